Closing the big chat panel always lands on the small chat panel, even when the player had shrunk the chat to just the small button before opening it. A red packet can open the big panel too, so a player who had tucked the chat away finds it spread out again after closing. Closing should return to whichever compact view was showing before. Asking for the big panel while it is already open must not lose that view, nor save the particle effects a second time. Everything else about switching should stay as it is.

The chat has three views: the small button alone, the small panel, and the big panel with its bottom bar. Nothing in the class says which one is current. Each of the four handlers sets the active flag on the same four objects by hand, and the view exists only as the outcome of those calls. That is enough while every handler has a fixed destination, but closing the big panel should not have one.

The close handler hides the big panel and the bottom bar, then activates smallChatPanel_ and deactivates chatSmallButton_, unconditionally. So whatever the player had before opening, they get the small panel afterwards. For someone who came from the small panel this is right. For someone who had shrunk the chat to the button, it undoes their choice.

That second case is reachable without the player expanding the chat first. OnRedPack sets the chat channel to Union and calls onClickShowBigChat directly, and I know that Part_RedPacket calls OnRedPack on this component. A red packet can therefore take the chat from the button straight to the big panel, and closing it then leaves the small panel over a part of the screen the player had cleared.

Take the button view as the first example. Before opening, the button is active and the small panel is not. Opening turns both off and turns the bottom bar and the big panel on. Under the present lines, closing gives button false, small panel true. With the change, opening records Small, and closing gives button true, small panel false, with the big panel and the bar off in both cases.

The second example starts from the small panel. Opening records Middle, and closing gives button false and small panel true, which is exactly what the present handler produces. So the common path does not move, and only the path from the button differs.

To do this I want the view to be a value. A small private enum with Small, Middle and Big, one field for the current view and one for the view to go back to are sufficient. The alternative is a single boolean remembered at open time, tested in the close handler around two pairs of SetActive calls. That works, but it adds a fifth hand-written combination to a class whose trouble is already that the combinations are scattered. With the enum, the handlers state a destination and one method knows what it looks like.

The order of activation deserves care, because the chat objects probably do work when they are enabled or disabled. Today opening switches the compact objects off first, then the bar on, then the big panel on. Closing switches the big panel off, then the bar, and only then brings up the small panel. I keep both orders in the shared method: for a compact view it hides the big pair first, and for the big view it shows that pair last. SetActive calls that repeat the present value have no effect, so the sequence of real transitions stays the same for every path that exists now.

The subtle case is a request to open while the big panel is already up. OnRedPack has no check of its own for that, so it runs the open handler again. If the handler recorded the current view every time, the second request would record Big as the place to return to, and closing would leave the big panel on screen. So the return view is recorded only when the current view is not Big. Reading the button's active flag instead would fail in a quieter way, since the button is already off by then and the wrong compact view would be remembered.

The same distinction matters for the particles. The comment there says they are saved so that the hide handler can put them back, but the save runs on every request, including one made while the panel is open. A second save probably takes the effects as they stand behind the open panel and not as they were before it. How SaveParticle treats a repeated call still has to be checked, but one save for each opening matches the one restore on closing, so I put it under the same condition. That comment also claims the save comes before the panel is raised, while SetAsLastSibling runs just above it, so I reword it.

I do not want to return early from a repeated request, though. The open handler also sets the shared flags, marks the union login when the club has a society id above zero, raises the panel and goes through the SetParticlesSystems children. A red packet arriving while the chat is open gets all of that today, and some of it may matter for content added since the panel opened. Only recording the view and saving the particles become conditional, and the rest runs as before.

The record has to be made in the right place as well. It belongs after the early return that refuses to open the panel, because a refused request changes nothing on screen and should not change what is remembered either. It also has to come before the view is applied, since applying it sets the current view to Big. Hence the local opening, taken once near the top and used again at the save.

The first view needs a source. Start does not activate or deactivate any of the panels, so the scene decides what the player sees first, and forcing a view there would be a change nobody asks for. I read it instead: if the button's own flag is on and the small panel's is off, the view is Small, and anything else counts as Middle. I use activeSelf so that an inactive parent does not distort the answer. Middle is also the default for both fields, which keeps today's destination for any arrangement I have not foreseen.

For callers nothing changes in shape. OnRedPack keeps its name, signature and body, the serialized fields are untouched so scene references still hold, and BigChatBoard, which keeps a ChatPanelSwitch reference, has no new member to deal with. The enum and both fields are private, so Unity does not store them with the scene.

Tests should pin down the four active flags after each route: button to big and back to the button, small panel to big and back to the small panel, and a red packet from each compact view. The important one is opening from the button, calling OnRedPack once more, then closing: the button should be active, the small panel inactive, and the particles saved once. A further case should shrink the chat, open and close it, expand it, then open and close again, to show that the remembered view follows the latest opening.

@@ -2,7 +2,9 @@
  * Switches the chat UI between three states: only the small chat button shown, the small chat
  * panel shown, or the big chat panel shown with its bottom bar. Button listeners added in Start
  * and removed in OnDestroy drive each change. Opening or closing the big panel also updates shared
- * player-club flags, sibling order and particle effects.
+ * player-club flags, sibling order and particle effects. Closing the big panel goes back to the
+ * view it was opened from, so a chat shrunk to its button stays shrunk. applyChatView is the one
+ * place that knows which objects belong to which state.
  */
 using UnityEngine; 
 using UnityEngine.UI; 
@@ -29,7 +31,21 @@
 	[SerializeField]
 	Transform bottom_ ;
 
+	// The three states the chat UI can be in; applyChatView shows one of them at a time.
+	enum ChatView
+	{
+		Small,   // only the small chat button
+		Middle,  // the small chat panel
+		Big      // the big chat panel with its bottom bar
+	}
+
 	LeagueMatchPage leagueMatchPage_ ;
+
+	// The view on screen now. Start reads it from the scene, then only applyChatView changes it.
+	ChatView chatView_ = ChatView.Middle ;
+
+	// The view the big panel was opened from, and so the one that closing it goes back to.
+	ChatView returnView_ = ChatView.Middle ;
 
 	void Start()
 	{
@@ -43,6 +59,9 @@
 		 chatSmallButton_.onClick.AddListener( onClickSmallToModdle );
 
 		 midelToSmallBtn_.onClick.AddListener( onClickToSmall );
+
+		// The scene decides which view comes first, so it is read here and not forced.
+		chatView_ = readStartView();
 
 		// The flag starts false here and is set true only while the big panel is open.
 		GM.current.playerClub.isOpenChat = false;
@@ -59,22 +78,12 @@
     }
 
 	void onClickSmallToModdle() {
-		chatSmallButton_.gameObject.SetActive( false);
-		smallChatPanel_.gameObject.SetActive( true);
-
-		bigChatPanel_.gameObject.SetActive( false);
-
-		bottom_.gameObject.SetActive( false );
+		applyChatView( ChatView.Middle );
 
 		 
 	}
 		void onClickToSmall() {
-		chatSmallButton_.gameObject.SetActive( true);
-		smallChatPanel_.gameObject.SetActive( false);
-
-		bigChatPanel_.gameObject.SetActive( false );
-
-		bottom_.gameObject.SetActive( false );
+		applyChatView( ChatView.Small );
 
 		
 	}
@@ -86,6 +95,14 @@
 		{
 			return;
 		} 
+		// Only a real opening records where to go back to. OnRedPack can ask again while the big
+		// panel is already up, and that must keep the view recorded the first time.
+		bool opening = chatView_ != ChatView.Big;
+		if (opening)
+		{
+			returnView_ = chatView_;
+		}
+
 		GM.current.playerClub.isOpenChat = true;
 
 		 //此处顺序莫动
@@ -94,22 +111,20 @@
 			GM.current.im.hasLoginUnion = true;
 		}
 		 
-		chatSmallButton_.gameObject.SetActive( false);
-		smallChatPanel_.gameObject.SetActive( false);
-
-		bottom_.gameObject.SetActive( true);
-
-		bigChatPanel_.gameObject.SetActive( true);
+		applyChatView( ChatView.Big );
  
 		GM.current.playerClub.isShowYoungCupFx = false;
 
 		//聊天窗口最上层
 		transform.SetAsLastSibling();
 
-		// Particles are saved before the panel is raised so the hide handler can put them back
-		// with RestoreParticle. After that, any border particle sets inside this panel get fixed
-		// bounds.
-		GM.current.playerClub.SaveParticle( CMM.current.ui.transform);
+		// Particles are saved once per opening so the hide handler can put them back with
+		// RestoreParticle; a repeated request while the big panel is up does not save again.
+		// After that, any border particle sets inside this panel get fixed bounds.
+		if (opening)
+		{
+			GM.current.playerClub.SaveParticle( CMM.current.ui.transform);
+		}
 
 		SetParticlesSystems[] sets = transform.GetComponentsInChildren<SetParticlesSystems>();
 		if (sets != null)
@@ -125,11 +140,8 @@
 	}
 
 	void onClickHideBigChat() {
-		bigChatPanel_.gameObject.SetActive( false);
-		bottom_.gameObject.SetActive( false );
-
-		smallChatPanel_.gameObject.SetActive( true);
-		chatSmallButton_.gameObject.SetActive( false);
+		// Back to the button or the small panel, whichever was showing before.
+		applyChatView( returnView_ );
 
 		GM.current.playerClub.isShowYoungCupFx = true;
 		
@@ -148,6 +160,38 @@
 		
 	}
 	 
+	// Small only when the button is shown without the small panel; anything else counts as Middle.
+	ChatView readStartView()
+	{
+		bool buttonShown = chatSmallButton_.gameObject.activeSelf;
+		bool panelShown = smallChatPanel_.gameObject.activeSelf;
+
+		return buttonShown && !panelShown ? ChatView.Small : ChatView.Middle;
+	}
+
+	// Shows one view, hides the other two and records the result. The big panel is hidden before
+	// a compact view appears and shown after the compact views are gone, so they never overlap.
+	void applyChatView( ChatView view )
+	{
+		bool big = view == ChatView.Big;
+		if (!big)
+		{
+			bigChatPanel_.gameObject.SetActive( false );
+			bottom_.gameObject.SetActive( false );
+		}
+
+		chatSmallButton_.gameObject.SetActive( view == ChatView.Small );
+		smallChatPanel_.gameObject.SetActive( view == ChatView.Middle );
+
+		if (big)
+		{
+			bottom_.gameObject.SetActive( true );
+			bigChatPanel_.gameObject.SetActive( true );
+		}
+
+		chatView_ = view;
+	}
+
 	public void OnRedPack()
 	{
 		GM.current.playerClub.chatChannel = ChatChannel.Union;
